An invoice row can hold an InvValue that disagrees with its taxable value, taxes, cess, round-off, other charges and discount, and the row offers no way to say so. Whoever looks into a wrong return has to add the figures by hand. A row should be able to report, in log-ready text, which document is off, by how much, and the figures involved, without altering any stored value.

The class keeps InvValue beside RoundOff, OtherCharges and Discount as plain auto-properties, and the comment above them already admits that InvValue can disagree with TaxableValue plus taxes, Cess, RoundOff and OtherCharges minus Discount. Nothing in those lines helps anyone notice it. The formula exists only as prose, so any code that wants to log a disagreeing row has to restate it and risk picking the rate-like tax field instead of the amount. The row owns all the figures, so the description belongs here.

I add a method, DescribeInvValueGap, that takes a tolerance and returns a string. It has to be a method and not a get-only property: the rows sit in lists such as lstB2BJSON, whose name suggests they are probably serialized, and an extra property could show up in that output. I also don't recompute InvValue or write into sErrorLog. The header promises that derived values are stored as given, and other code may rely on whatever sErrorLog holds, so the caller decides where the text goes. The tolerance is a parameter because the acceptable rounding difference depends on the return being checked, and I have no basis for fixing one in a data class.

Take a row with InvNo A-17, TaxableValue 1000, CGSTAmount 90, SGSTAmount 90, InvValue 1200 and the other amounts zero. Today it simply carries 1200 and says nothing. With a tolerance of 1 the parts come to 1180, and the text names A-17, gives InvValue 1200.00, a gap of 20.00, and each part. If InvValue is 1180.40 instead, the gap is 0.40 and the result is an empty string, so a caller can test for that before logging.

The sums are doubles, so I round the gap to two decimals before comparing. Otherwise a tolerance of zero would flag binary noise and print a gap of 0.00. The gap keeps its sign, so a negative number means InvValue is below its parts. Numbers are formatted with the invariant culture so that log lines read the same on every machine. A null InvNo or InvDate formats as empty text and does not throw. The real false alarm is a row that holds one line of a document together with the whole document's InvValue: it reports a gap although nothing is wrong. I can't tell that case from the figures alone, so the comment warns about it and the text lists every part.

The header comment says the class has no logic, which stops being true, so it needs rewording while keeping the statement that derived values are never recomputed. Tests should pin the 1200 and 1180.40 cases, a gap exactly equal to the tolerance giving empty text, a negative gap, a Discount being subtracted, and InvValue and sErrorLog being unchanged after the call.

@@ -2,8 +2,9 @@
  * Holds one inward or outward document row, or one line of it, as a bag of auto-implemented
  * properties. The properties cover voucher identity, party and GSTIN details, product and HSN
  * data, and tax heads as rates and amounts. They also cover bill-of-entry data, purchase and
- * payment figures for the same bill, and filing and status fields. The class has no logic, so
- * every derived value (totals, validity, status) is stored as given and never recomputed. The two
+ * payment figures for the same bill, and filing and status fields. Every derived value (totals,
+ * validity, status) is stored as given and never recomputed. The only logic is
+ * DescribeInvValueGap, which reports how InvValue differs from its parts and sets nothing. The two
  * list properties let a row carry nested check results. G3BData keeps lists of this type, so one
  * instance can move from a return query into those result lists unchanged.
  */
@@ -92,11 +93,35 @@
         /// <summary>
         /// InvValue is stored, not derived. It can disagree with TaxableValue plus taxes, Cess,
         /// RoundOff and OtherCharges minus Discount unless the code that fills it keeps them
-        /// aligned.
+        /// aligned. DescribeInvValueGap puts such a disagreement into words.
         /// </summary>
         public double RoundOff { get; set; }
         public double OtherCharges { get; set; }
         public double Discount { get; set; }
+        /// <summary>
+        /// Diagnostic text for a row whose InvValue differs from its parts by more than the
+        /// tolerance, or an empty string when it does not. It sets nothing, sErrorLog included. A
+        /// row that holds one line of a document but the whole document's InvValue reports a gap
+        /// too, so the text lists every part.
+        /// </summary>
+        public string DescribeInvValueGap(double tolerance)
+        {
+            double partsTotal = TaxableValue + IGSTAmount + CGSTAmount + SGSTAmount + Cess
+                + RoundOff + OtherCharges - Discount;
+            // rounded to two decimals, so that binary noise in the sum is not reported
+            double gap = Math.Round(InvValue - partsTotal, 2);
+            if (Math.Abs(gap) <= tolerance)
+            {
+                return string.Empty;
+            }
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "InvNo {0}, InvDate {1}, iHeaderId {2}: InvValue {3:0.00} differs from its parts by {4:0.00} "
+                + "(TaxableValue {5:0.00}, IGSTAmount {6:0.00}, CGSTAmount {7:0.00}, SGSTAmount {8:0.00}, "
+                + "Cess {9:0.00}, RoundOff {10:0.00}, OtherCharges {11:0.00}, Discount {12:0.00})",
+                InvNo, InvDate, iHeaderId, InvValue, gap,
+                TaxableValue, IGSTAmount, CGSTAmount, SGSTAmount,
+                Cess, RoundOff, OtherCharges, Discount);
+        }
         public string PlaceofSupply { get; set; }
         public int ValidPlaceofSupply { get; set; }
         public int iPlaceofSupply { get; set; }
